Choosing a large image or audio file for moderation loads the whole file into memory before the size limit is checked, only to reject it afterwards. A very large file (around 2 GB or more) cannot be read at all, so the user gets a read failure instead of the "file too large" message. Oversized files should be rejected up front, with the same messages as today.

Both file-based entry points read the entire file with File.ReadAllBytesAsync and only then compare data.Length against the limit. The image method's limit is 10 MB (maxSize). The audio file method hands the bytes to ModerateAudioBytesAsync, which checks credentials and then AudioMaxBytes (5 MB). The size check is right, but it comes after an allocation as large as the file. For a multi-hundred-megabyte recording that is a pointless spike in memory. Past about 2 GB the read itself throws an IOException, which the catch turns into "读取图片失败: …" or "读取音频失败: …". The user is told the file could not be read when the real problem is that it is too large.

I want the size known before any bytes are loaded. When the file exists, I read its length from a FileInfo first. I guard that with File.Exists on purpose. For a null path, a missing file or a directory, File.Exists is false, so the code falls through to ReadAllBytesAsync exactly as it does now, and those cases keep the exception messages they produce today. If I called new FileInfo(imagePath) directly, a null path would throw from a different API with a different parameter name. Both lookups sit inside the existing try, so a file deleted between the check and the read still becomes a read error. I keep the post-read data.Length checks, because the file can change between stat and read. In the image method the maxSize constant moves above the try so the early check can use it.

The audio file method needs more care about ordering. Today an oversized audio file on an unconfigured service is read fully, and ModerateAudioBytesAsync then returns the credentials error, because it checks credentials before size. I want callers to see the same result as before, so the early path checks credentials first and returns "腾讯云 SecretId/Key 未配置". Only when credentials are set does it return the existing 5 MB message. The image method already checks credentials before touching the file, so no extra step is needed there. The comment that says the whole file is read before the limit becomes false and has to be rewritten.

Examples. A 3 GB image on a configured service today fails inside the read with "读取图片失败: " plus the IOException text. With the change it returns "图片超过 10MB，内容安全接口不支持" without reading anything. A 50 MB wav today allocates 50 MB and then returns the 5 MB message, or the credentials error if unconfigured. With the change it returns the same message without the allocation. A 4 MB wav passes the early check, is read, and follows the existing path unchanged.

Tests should cover several cases. An oversized temp file must give the size message for images and for audio. On an unconfigured service, an oversized audio file must give the credentials error. A missing path and a null path must keep their current read-error messages. A file exactly at the limit (10485760 or 5242880 bytes) must not be rejected early, since both comparisons are strictly greater-than.

@@ -89,9 +89,18 @@
             if (string.IsNullOrEmpty(_secretId) || string.IsNullOrEmpty(_secretKey))
                 return (false, null, "", "腾讯云 SecretId/Key 未配置");
 
+            // The limit is 10485760 raw bytes, checked before encoding; Base64 adds about a third,
+            // so a file at the limit produces roughly a 14 MB request body.
+            const int maxSize = 10 * 1024 * 1024; // 10MB
+
             byte[] data;
             try
             {
+                // The length on disk is checked first, so an oversized file is rejected without
+                // being loaded; files of about 2 GB or more could not be read at all.
+                if (File.Exists(imagePath) && new FileInfo(imagePath).Length > maxSize)
+                    return (false, null, "", "图片超过 10MB，内容安全接口不支持");
+
                 // Any read failure, such as a missing file or a null path, becomes an error tuple
                 // carrying the exception message.
                 data = await File.ReadAllBytesAsync(imagePath);
@@ -103,9 +112,8 @@
             if (data.Length == 0)
                 return (false, null, "", "图片内容为空");
 
-            // The limit is 10485760 raw bytes, checked before encoding; Base64 adds about a third,
-            // so a file at the limit produces roughly a 14 MB request body.
-            const int maxSize = 10 * 1024 * 1024; // 10MB
+            // The file may have changed since its length was read, so the loaded bytes are
+            // checked against the limit again.
             if (data.Length > maxSize)
                 return (false, null, "", "图片超过 10MB，内容安全接口不支持");
 
@@ -164,8 +172,16 @@
             byte[] data;
             try
             {
-                // The whole file is read before the 5 MB limit and the credentials are checked in
-                // ModerateAudioBytesAsync, so an oversized file is loaded fully and then rejected.
+                // The length on disk is checked before reading, so an oversized file is rejected
+                // without being loaded. Credentials are checked first to give the same result
+                // ModerateAudioBytesAsync would give for the loaded bytes.
+                if (File.Exists(audioPath) && new FileInfo(audioPath).Length > AudioMaxBytes)
+                {
+                    if (string.IsNullOrEmpty(_secretId) || string.IsNullOrEmpty(_secretKey))
+                        return (false, null, "", "腾讯云 SecretId/Key 未配置");
+                    return (false, null, "", "音频超过 5MB（约 2 分钟以上），短音频审核接口不支持");
+                }
+
                 data = await File.ReadAllBytesAsync(audioPath);
             }
             catch (Exception ex)
